Once a drag from a toolbox button has started, the user has no deliberate way to back out of it. Letting go of the mouse always finishes the drag, and cancellation only happens when pointer capture is lost for some outside reason. Pressing Escape during a drag should abandon it: listeners get the existing cancel notification once, and the later mouse release neither completes the drag nor counts as a click. That key press should not also act on the rest of the window. Escape outside a drag must behave as it does today.

The button already reports three endings for a press: a click, a completed drag and a cancelled drag. The cancelled ending, however, has only one trigger, which is losing pointer capture. The class does nothing with the keyboard around a drag, so a user who picks up the wrong widget can only release the button, and release means completion. The notification I need exists in DragCanceled; what is missing is a way for the user to cause it on purpose.

ToolboxOverlay already subscribes to DragCanceled alongside DragStarted, DragDelta and DragCompleted, so its cancel handling should run without being touched. That argues for reusing the event instead of adding a separate one for the keyboard. A subscriber has no obvious reason to care whether the drag ended because capture went away or because the user pressed Escape.

The first question is where to listen. Overriding OnKeyDown on the button looks natural, but it only works when the button has keyboard focus, and whether FxButton takes focus on a press is something I would have to check. Listening on the TopLevel with a tunnelling handler avoids that dependency: a key event in that window passes through the top level on its way to whichever control is focused. It also means the button sees Escape before anything deeper in the window can react to it.

I do not want a permanent window-level handler for every toolbox button, so the subscription lives only as long as the drag. It begins where _isDragging becomes true, before DragStarted is raised. The order matters: if a DragStarted subscriber does something that makes the button lose capture at once, the clean-up finds the handler already in place and removes it. Subscribing after the event could leave a handler behind for a drag that is already over.

For the cancel itself I could clear the flags and raise DragCanceled from the key handler, but that would duplicate what OnPointerCaptureLost does. Releasing the pointer's capture while _isDown is still true leads into that same method, because Avalonia raises the capture-lost notification synchronously from Capture(null). The state is then reset in one place, the event fires once, and capture is already gone when subscribers hear about it, just as with any other capture loss. This is the reverse of the release path, which clears _isDown first precisely so that the notification is ignored.

Take a press followed by a move of 6 in X. The threshold is 5 on either axis, so a drag starts and DragStarted is raised. Today, pressing Escape at that point changes nothing in this class, and releasing the mouse raises DragCompleted with the release position. With the new behaviour, Escape releases capture, DragCanceled is raised once and _isDown becomes false. The later release finds _isDown false and raises neither DragCompleted nor WidgetClicked. Moving further with the mouse button still held does not start a second drag either, since the press is over.

Now take a press with a move of 4 in X and 4 in Y. That is still a potential click, so no key handler is attached, Escape passes through the window as before, and release still ends in WidgetClicked. I keep Escape limited to real drags on purpose; cancelling a pending click would be a different behaviour. Inside a drag, every key other than Escape is left unhandled.

The handler has to disappear on every ending, not just on Escape. I remove it straight after _isDown is cleared in both the release and the capture-lost paths, whether or not a drag was in progress. I also keep a reference to the TopLevel it was attached to, because looking it up again could return null if the button has left the visual tree by then. Starting to watch first stops any earlier watch, so a second press arriving mid-drag cannot stack two handlers, and the handler checks _isDragging before it acts. If there is no top level at all, the drag simply goes on without Escape support.

Marking the Escape event as handled is the one effect other code in the window can notice: a dialog that closes on Escape will probably stay open when the key is used to abandon a drag. There is a limit, though. Once the drag is cancelled the handler is gone, so auto-repeat from a key held down reaches the window normally. I accept that, because holding the handler until key-up would add state that outlives the drag for little gain.

A test should pin down the sequence of press, move past the threshold, Escape, then release, expecting one DragCanceled and no DragCompleted or WidgetClicked. It should also check that the Escape event is handled during a drag, and that it is left alone both before the threshold is crossed and after a drag has completed normally. A drag ended by ordinary capture loss should still raise DragCanceled once, and a second drag after an Escape should start and complete as usual.

@@ -2,11 +2,12 @@
  * Turns a left-button press on a toolbox button into either a click or a drag, depending on how
  * far the pointer moves while captured. A press captures the pointer and records its start point.
  * A move of at least DragThreshold on either axis starts a drag, and later moves report screen
- * positions. Release ends with DragCompleted or WidgetClicked, and losing capture during a drag
- * raises DragCanceled.
+ * positions. Release ends with DragCompleted or WidgetClicked, and losing capture or pressing
+ * Escape during a drag raises DragCanceled.
  */
 using System;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using GalvaRia.UI;
@@ -46,13 +47,22 @@
     public event Action<PixelPoint>? DragCompleted;
 
     /// <summary>
-    /// 拖拽取消（PointerCaptureLost）
+    /// 拖拽取消（PointerCaptureLost，或拖拽过程中按下 Esc）
     /// </summary>
     public event Action? DragCanceled;
 
     private bool _isDown;
     private bool _isDragging;
     private Point _pressPos;
+    /// <summary>
+    /// The top level whose key events are watched during a drag. It is kept so that the handler can
+    /// be removed even after the button has left the visual tree.
+    /// </summary>
+    private TopLevel? _escapeSource;
+    /// <summary>
+    /// The pointer that drives the current drag, or null when no drag is being watched.
+    /// </summary>
+    private IPointer? _dragPointer;
     /// <summary>
     /// The threshold is checked per axis, not as a distance: moving 4 in X and 4 in Y is still a
     /// click, while 5 in X alone starts a drag.
@@ -85,6 +95,9 @@
                     Math.Abs(pos.Y - _pressPos.Y) >= DragThreshold)
                 {
                     _isDragging = true;
+                    // Watch before raising DragStarted, so that a drag canceled by a subscriber
+                    // still removes the key handler.
+                    WatchEscape(e.Pointer);
                     // The reported start position is where the threshold was crossed, not the
                     // press point.
                     DragStarted?.Invoke(WidgetType, this.PointToScreen(pos));
@@ -106,6 +119,7 @@
         if (_isDown)
         {
             _isDown = false;
+            UnwatchEscape();
             // _isDown is cleared before capture is released, so any capture-lost notification
             // caused by this call is ignored.
             e.Pointer.Capture(null);
@@ -131,6 +145,7 @@
             // Losing capture before a drag starts ends the press silently, with no click and no
             // cancel event.
             _isDown = false;
+            UnwatchEscape();
             if (_isDragging)
             {
                 _isDragging = false;
@@ -139,4 +154,35 @@
         }
         base.OnPointerCaptureLost(e);
     }
+
+    /// <summary>
+    /// Listens for Escape on the whole window, because the button may not have keyboard focus
+    /// while it is being dragged.
+    /// </summary>
+    private void WatchEscape(IPointer pointer)
+    {
+        UnwatchEscape();
+        _dragPointer = pointer;
+        _escapeSource = TopLevel.GetTopLevel(this);
+        _escapeSource?.AddHandler(KeyDownEvent, OnKeyDownWhileDragging, RoutingStrategies.Tunnel);
+    }
+
+    private void UnwatchEscape()
+    {
+        _escapeSource?.RemoveHandler(KeyDownEvent, OnKeyDownWhileDragging);
+        _escapeSource = null;
+        _dragPointer = null;
+    }
+
+    private void OnKeyDownWhileDragging(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_isDragging)
+            return;
+
+        // The key press only abandons the drag; nothing else in the window should react to it.
+        e.Handled = true;
+        // _isDown is still set here, so releasing capture ends the drag through
+        // OnPointerCaptureLost, which raises DragCanceled.
+        _dragPointer?.Capture(null);
+    }
 }
